A tab page built for the layout can only carry BackColor, Text and AutoScroll. Tabs in the layout often need other properties too, such as Padding or UseVisualStyleBackColor, and today there is no way to add them without editing the class for each one. Callers should be able to set any extra named property on the generated tab. The existing three properties must keep their current behaviour and order.

The class builds one "Object" element per tab page. Each supported property is a setter that creates a "Property" element with a fixed name attribute: BackColor, Text and AutoScroll. GetXmlElement sets type and name on the object, then appends those three after whatever controls were added. Nothing else can go into the tab. If the target layout's tab pages carry a property outside that set, the generated tab lacks it, and the only remedy is another hard-coded field and setter. That list would keep growing one property at a time.

I want a generic way to set a named property with a string value. It should sit beside the dedicated setters, not replace them. The only caller sets all three properties through their typed setters, including a Color converted with Name and a bool written as "True" or "False". That must keep producing the same output, so the three fields stay as they are. The extra properties live in a list of XmlElement, declared with a fully qualified System.Collections.Generic.List, the same way the file already writes System.Drawing.Color. GetXmlElement appends them after AutoScroll in the order they were first set. The object's children therefore stay: the controls, then BackColor, Text, AutoScroll, then any extras. For a tab where no extra is set, the result is identical to today.

There are two edge cases. If the generic method is called with "BackColor", "Text" or "AutoScroll", the tab would get a duplicate Property element next to the dedicated one. I reject those names with an ArgumentException that points to the dedicated setter. ArgumentException needs nothing new because System is already imported. Setting the same extra name twice replaces the earlier value in the existing element instead of adding a second one. This mirrors the dedicated setters, where a later assignment wins. The doc comment on GetXmlElement currently says every property must be set first. I reword it so it names the three required properties, calls the others optional, and says where they go.

Examples: today there is simply no way to emit a UseVisualStyleBackColor property. Afterwards, calling the new method with "UseVisualStyleBackColor" and "True" produces a Property element with name "UseVisualStyleBackColor" and text "True", placed directly after the AutoScroll element. Setting "Padding" to "3, 3, 3, 3" and then to "0, 0, 0, 0" yields one Padding element with text "0, 0, 0, 0". Passing "Text" as the name throws instead of producing two Text properties.

A test should pin down several things. The child order must be controls, the three fixed properties, then extras in first-set order. Repeated names must collapse to one element with the last value. The reserved names must throw. A tab with no extras must give the same XML as now, so the existing caller's tab stays unchanged.

@@ -18,6 +18,7 @@
         private XmlElement xeBackColor;
         private XmlElement xeText;
         private XmlElement xeAutoScroll;
+        private System.Collections.Generic.List<XmlElement> m_AdditionalProperties = new System.Collections.Generic.List<XmlElement>();
 
         public string Type
         {
@@ -78,8 +79,35 @@
         }
 
         /// <summary>
-        /// Type, Name and every property must be set first. The properties are appended after
-        /// the controls already added.
+        /// Sets a tab page property that has no dedicated setter, such as "Padding" or
+        /// "UseVisualStyleBackColor". Setting the same name again replaces the earlier value.
+        /// </summary>
+        public void SetProperty(string in_Name, string in_Value)
+        {
+            if (in_Name == "BackColor" || in_Name == "Text" || in_Name == "AutoScroll")
+            {
+                throw new ArgumentException("Use the dedicated setter for the " + in_Name + " property.", "in_Name");
+            }
+
+            foreach (XmlElement xeProperty in m_AdditionalProperties)
+            {
+                if (xeProperty.GetAttribute("name") == in_Name)
+                {
+                    xeProperty.InnerText = in_Value;
+                    return;
+                }
+            }
+
+            XmlElement xeNewProperty = m_XmlDocument.CreateElement("Property");
+            xeNewProperty.SetAttribute("name", in_Name);
+            xeNewProperty.InnerText = in_Value;
+            m_AdditionalProperties.Add(xeNewProperty);
+        }
+
+        /// <summary>
+        /// Type, Name, BackColor, Text and AutoScroll must be set first; other properties are
+        /// optional. The properties are appended after the controls already added, with the
+        /// optional ones last, in the order they were first set.
         /// </summary>
         public XmlElement GetXmlElement()
         {
@@ -90,6 +118,11 @@
             xeTabControl.AppendChild(xeText);
             xeTabControl.AppendChild(xeAutoScroll);
 
+            foreach (XmlElement xeProperty in m_AdditionalProperties)
+            {
+                xeTabControl.AppendChild(xeProperty);
+            }
+
             return xeTabControl;
         }
     }
